Detect throws when an id passes the input check but its group code has no entry in the lookup table, for instance a newly added unit type. The null lookup is cast to int, so one unregistered id turns a collision check into an exception inside the bullet code. The rule written beside the matrix says that undefined pairs never trigger. Detect should follow it: if either the attacker or the target has an unknown code, own or enemy, base or not, the answer is no hit, int.MaxValue. Ids with known codes must get the same results as today.

Detect reduces each id to a group code, turns the code into an index through Row_Hashtable, and reads one cell of BulletRelate. The weak step is the middle one. Every lookup is written as a direct int cast on the Hashtable's value. A Hashtable returns null for a key it does not hold, and unboxing null to int raises a NullReferenceException. The comment in the attacker branch says as much, so the behaviour is known but not handled.

The exposure is wider than that comment suggests. An own id that is a base looks up its code divided by 10000, any other own id its code divided by 1000, and both are cast with no check. An id that is not own is tested with ContainsKey only for the four-digit code; the three-digit fallback is again a bare cast. The target side repeats the same pattern, so there are eight casts and only two are guarded.

The right answer for an unknown code is already settled by the comment above the matrix field, 默认没有定义的都是不会触发的: whatever is not defined does not trigger. F is the sentinel for exactly that, and the bullet scripts that call Detect compare its result with int.MaxValue. Returning F therefore needs nothing from them, whereas an exception escapes straight through that comparison.

I put the lookup in one small private method, FindIndex, which returns the index for a code or -1 when there is none. Detect uses it for both axes and checks the two indexes once, just before reading the matrix. That check is essential, because -1 as an array index would only swap one exception for another. I choose -1 because real indexes start at 0; falling back to 0 would quietly treat an unknown unit as the first group, and row 0 does hold hits, for example at column 6.

Other ways are less attractive. Catching the exception around the lookups would also hide unrelated faults. Guarding in each bullet script would repeat the same rule many times. Adding the missing codes to the table is a design decision about which units may hurt each other, and it would only help until the next new unit. I also keep the unknown case silent, since a collision check probably runs often and an undefined pair is a legitimate no hit by the stated rule.

With FindIndex in place, the enemy branch gets simpler: try the four-digit code, and if the result is negative, try the three-digit one. The order and the precedence are the same as with ContainsKey. Take 212345 as an enemy attacker. Today 2123 is not a key, so 212 is looked up and gives index 7. Under the new lines FindIndex(2123) gives -1, then FindIndex(212) gives 7, and the same matrix cell is read.

Now take 300000, assuming it is not an own id and that neither of its codes is registered, which is probably so. Today 3000 fails the ContainsKey test, the fallback casts the value for 300, and that null raises the exception. Under the new lines both lookups give -1, the index stays negative, and Detect returns int.MaxValue whatever the other id is. The same happens with 300000 as the target, and with an own id whose three-digit code is missing.

The summary on F has to change too, because it ties Detect's use of the sentinel to bad input alone. A test should pin an unknown code in the attacker position, in the target position and in both, each expecting int.MaxValue. It should also cover an own id with an unregistered code, so that branch is not forgotten. Beside those, a few known pairs should keep their present values, including one id that resolves by four digits, one that falls back to three, and an own base.

@@ -11,7 +11,8 @@
 public class BulletDetect
 {
         /// <summary>
-        /// Sentinel for no hit, used both inside the matrix and as Detect's result on bad input.
+        /// Sentinel for no hit, used inside the matrix and as Detect's result on bad input or on
+        /// an id whose code is not in the table.
         /// </summary>
         private const int F = int.MaxValue;
         //存储敌我矩阵，默认没有定义的都是不会触发的
@@ -63,11 +64,11 @@
                         // = 111, index 0.
                         if (IDTool.IsBase(my_id))
                         {
-                                row = (int)Row_Hashtable[my_id / 10000];
+                                row = FindIndex(my_id / 10000);
                         }
                         else
                         {
-                                row = (int)Row_Hashtable[my_id / 1000];
+                                row = FindIndex(my_id / 1000);
                         }
                 }
                 else
@@ -75,16 +76,10 @@
                         // An id that is not own first tries a four-digit code and falls back to
                         // three digits: 211434 / 100 = 2114 is a key (index 9), while 212345 / 100
                         // = 2123 is not, so 212345 / 1000 = 212 gives index 7.
-                        row = my_id / 100;
-                        if (Row_Hashtable.ContainsKey(row))
+                        row = FindIndex(my_id / 100);
+                        if (row < 0)
                         {
-                                // A code missing from the table makes the Hashtable return null,
-                                // and the int cast then throws.
-                                row = (int)Row_Hashtable[my_id / 100];
-                        }
-                        else
-                        {
-                                row = (int)Row_Hashtable[my_id / 1000];
+                                row = FindIndex(my_id / 1000);
                         }
                 }
 
@@ -95,29 +90,42 @@
                         {
                                 // The target's index is looked up in the same table as the
                                 // attacker's, so both axes share one code-to-index mapping.
-                                column = (int)Row_Hashtable[other_id / 10000];
+                                column = FindIndex(other_id / 10000);
                         }
                         else
                         {
-                                column = (int)Row_Hashtable[other_id / 1000];
+                                column = FindIndex(other_id / 1000);
                         }
                 }
                 else
                 {
-                        column = other_id / 100;
-                        if (Row_Hashtable.ContainsKey(column))
+                        column = FindIndex(other_id / 100);
+                        if (column < 0)
                         {
-                                column = (int)Row_Hashtable[other_id / 100];
+                                column = FindIndex(other_id / 1000);
                         }
-                        else
-                        {
-                                column = (int)Row_Hashtable[other_id / 1000];
-                        }
+                }
+                // An id whose code is not in the table has no defined relation, so it never hits.
+                if (row < 0 || column < 0)
+                {
+                        return F;
                 }
                 // Row is the attacker and column the target; e.g. row 0 with column 6 holds 1, so
                 // that pair collides.
                 return BulletRelate[row, column];
 
+        }
+
+        /// <summary>
+        /// Matrix index of a group code, or -1 when the code is not in the table.
+        /// </summary>
+        private int FindIndex(int code)
+        {
+                if (Row_Hashtable.ContainsKey(code))
+                {
+                        return (int)Row_Hashtable[code];
+                }
+                return -1;
         }
 
         private void initData()
